Recycle bin records can only be removed from the database one object at a time, although each record carries the id of the delete session it came from. Clearing everything one session put in the bin therefore takes a separate removal per object. Let callers remove all records of a session in one step, directly or through the existing delete callback. Removing a single record must work as before, and a missing session id must remove nothing.

The delete callback casts whatever it receives to `RecycleData` and passes it to `Delete`, which matches on `objectId`. The only unit a caller can ask for is therefore one object. The recycle manager queues this callback with one record per item, and in one place it takes those records from a list by index. A user's single delete action probably puts several objects in the bin under one `deleteSessionId`, yet nothing here can use that id as the thing to remove.

I want one DELETE statement that matches on `deleteSessionId`, in its own method beside `Delete`. Widening `Delete` itself would be wrong: a caller who restores one object would lose the records of everything else deleted with it. The new method takes the session id as a string rather than a record, so the call says plainly that a whole session goes. It follows the usual connection pattern: reuse the shared connection when a transaction is open, otherwise open one and close it afterwards. It also reports its own errors through `ExceptionHandler`, with its own name as the source.

For queued work I would rather let `DeleteCallback` accept a session id than add a second callback. Its parameter is already an `Object`, and a string can never be a valid `RecycleData`, so the two cases cannot be confused. Take three records "a", "b" and "c" under session "s1". Today, passing "s1" to the callback fails the cast, the catch reports it as "DeletepCallback", and no row goes; the caller has to queue three records. With the change, passing "s1" removes all three rows in one statement. Passing the record for "a" still reaches `Delete` through the same cast and leaves "b" and "c" alone.

The edge case that matters is an empty session id. A null parameter would match nothing in SQL, but an empty string would match every row stored with an empty id, and those rows have no real session in common. I return early for both, before any connection is opened. An id that matches no row simply deletes nothing. Any other wrong type still fails the cast and is reported as it is now, and a null argument still goes to `Delete`, because the string check is false for null. The callback's summary has to mention both accepted arguments; its remark about the failed cast stays true, since both methods handle their own errors.

A test should store rows under two sessions, remove one session and check that only the other's rows remain, both by direct call and through the callback. It should also pin that an empty id removes nothing, and that passing a record removes that object while leaving another object of the same session in place. Only the database records go; whatever has to happen to the objects themselves remains the caller's business.

@@ -121,14 +121,52 @@
         }
 
         /// <summary>
-        /// Delete handles its own errors, so only a failed cast reaches this catch.
+        /// Delete matches on objectId; this removes every row stored under one deleteSessionId.
+        /// </summary>
+        public static void DeleteSession(String deleteSessionId)
+        {
+            // Rows without a session id do not belong together, so an empty id removes nothing.
+            if (String.IsNullOrEmpty(deleteSessionId))
+                return;
+
+            try
+            {
+                SQLiteConnection conn;
+                if (!SQLiteCoder.isTransactionOpen)
+                    conn = SQLiteCoder.OpenConnection();
+                else
+                    conn = SQLiteCoder.sqliteConnection;
+
+                String sql = "DELETE FROM RecycleData WHERE [deleteSessionId]=@deleteSessionId";
+                SQLiteCommand com = new SQLiteCommand(conn);
+                com.CommandText = sql;
+                com.Parameters.AddWithValue("@deleteSessionId", deleteSessionId);
+                com.ExecuteScalar();
+                com.Dispose();
+
+                if (!SQLiteCoder.isTransactionOpen)
+                    SQLiteCoder.CloseConnection();
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleException(e, "RecycleDataSQLiteCoder.DeleteSession", true);
+            }
+        }
+
+        /// <summary>
+        /// Takes a RecycleData to delete one object, or a deleteSessionId string to delete a
+        /// whole session. Delete and DeleteSession handle their own errors, so only a failed
+        /// cast reaches this catch.
         /// </summary>
         public static void DeleteCallback(Object saveParam)
         {
             try
             {
                 // Delete from database
-                Delete((RecycleData)saveParam);
+                if (saveParam is String)
+                    DeleteSession((String)saveParam);
+                else
+                    Delete((RecycleData)saveParam);
             }
             catch (Exception e)
             {
